Dropping the render scale below 1 does not make the scene any cheaper to draw. The main camera keeps drawing every layer at full resolution behind the low-resolution image. The reduced view also differs from the full view: it is clipped to 0.1–10 units, so anything farther away disappears as soon as the scale drops. Returning to full size, or starting at full size, replaces whatever culling mask the main camera was configured with by "everything". Changing the scale should only change resolution. The reduced view should show what the main camera shows, and the main camera's own settings should come back unchanged.

At a reduced size, `UpdateScale` creates or reuses a child camera, calls `renderCamera.CopyFrom(mainCamera)` and points it at a new point-filtered texture, which `UIImage` displays. Nothing in that branch touches the main camera. Its culling mask stays whatever it was, so it still renders the whole scene at screen resolution. The child camera then renders the scene a second time at the smaller size. The feature exists to save fill rate, and today it adds work instead.

The full-size branch shows that the main camera was meant to be cut back while reduced. It sets `mainCamera.cullingMask = -1`, and the comment says this makes the main camera "render all layers again". Nothing ever took those layers away. The line also ignores what the main camera was set to: a camera configured to skip, say, layer 8 (mask -257) ends up with -1 after any trip back to full size. Because `Start` always calls `UpdateScale`, even a scene that starts at scale 1 has its mask overwritten.

The third fault is in the reduced branch. After `CopyFrom`, the clip planes are forced to 0.1 and 10. `CopyFrom` already copies the main camera's planes, so this override only makes the reduced picture differ from the full one. For example, take a main camera with planes 0.3 and 1000 and scale 0.5. Today the low-resolution view loses everything beyond 10 units. That cannot be the intent of a component whose only job is changing resolution.

The fix is to remember the main camera's own mask and hand it to the render camera. While reduced, the main camera draws only what it still has to draw. At full size it gets the remembered mask back. I need to choose when to take that snapshot. Taking it in `Start` alone is not enough, because `Scale` can be set before `Start` runs (for example on a freshly added component). It would also miss any mask change the game makes while at full size. The reliable moment is any call to `UpdateScale` while `renderCamera` is null. Only then is the main camera certain to hold its own settings, since the component has not modified it. Once a render camera exists, the main camera's mask is the reduced one and must not be captured again. This matters when moving from 0.5 to 0.25: `CopyFrom` copies the reduced mask, and I overwrite it right after with the remembered one.

While reduced, the main camera should not go to mask 0. The canvas holding `UIImage` is probably a screen-space overlay, which would make 0 harmless. If it is a camera-space canvas driven by the main camera, though, mask 0 would hide the very image that shows the scene. Keeping only `1 << UIImage.gameObject.layer` covers both cases: the image stays visible, and the scene is no longer drawn at full resolution. If scene objects share the image's layer, some of them are still drawn twice. That is no worse than today, and it is better than a blank screen. The render camera keeps the full remembered mask. I do not subtract the image's layer from it, because if the image sits on Default that would remove most of the scene.

For the clip planes, the right change is simply to stop overriding them, so `CopyFrom` carries the main camera's near and far planes over. I considered remembering them like the mask, but the component never changes the main camera's planes, so there is nothing to restore.

Restoring at full size belongs inside the existing `if (renderCamera != null)` block. Only when a render camera existed was the main camera's mask reduced. When the component starts at scale 1, the main camera is left exactly as configured instead of being forced to -1. The `GetComponent<Camera>()` lookup moves above the branch so the snapshot and both branches share one `mainCamera` local. The two declarations inside the branches have to go, because C# rejects a nested local with the same name. The header comment describes the main camera as drawing "every layer" at full size and needs rewording. The clip-plane and `-1` comments become false and go away.

Here are concrete values for a 1920×1080 screen, a main camera with mask -257 and planes 0.3/1000, and the image on layer 5. Setting scale 0.5 today gives a 960×540 render camera with mask -257 and planes 0.1/10, while the main camera keeps -257. Setting 1 then leaves the main camera at -1. With the new lines, 0.5 gives a render camera with mask -257 and planes 0.3/1000, and the main camera gets 32. Going back to 1 destroys the render camera and the main camera returns to -257. Starting at scale 1 leaves -257 untouched.

The square-screen quirk, where `Start` seeds the current size with swapped dimensions, is unrelated. So is the lack of handling for resolution changes; I leave both alone. A test should pin down three things. After reducing, the render camera's mask and planes equal the main camera's original ones and the main camera's mask equals the image's layer bit. After reducing twice in a row, the render camera still has the original mask. After returning to full size, the main camera's original non-default mask is back.

@@ -1,8 +1,9 @@
 /*
  * Renders the scene at a fraction of screen resolution. At a reduced size a child camera copying
- * the main camera draws into a point-filtered RenderTexture shown through UIImage; at full size
- * that camera and texture are removed, the image hidden, and the main camera draws every layer
- * itself. Setting Scale rebuilds the setup at once.
+ * the main camera, culling mask and clip planes included, draws into a point-filtered RenderTexture
+ * shown through UIImage while the main camera keeps only the image's layer; at full size that
+ * camera and texture are removed, the image hidden, and the main camera gets its own culling mask
+ * back. Setting Scale rebuilds the setup at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     float currentScale = 1f;
     RenderTexture currentRenderTexture;
     Camera renderCamera;
+    // The main camera's own culling mask, remembered while it still renders the scene itself.
+    int mainCullingMask = -1;
 
     public float Scale
     {
@@ -57,12 +60,20 @@
         currentWidth = newWidth;
         currentHeight = newHeight;
 
+        var mainCamera = GetComponent<Camera>();
+        // Without a render camera the main camera still holds its own settings, so its mask is
+        // remembered here; once reduced, its mask is ours and must not be taken again.
+        if (renderCamera == null)
+            mainCullingMask = mainCamera.cullingMask;
+
         if (newWidth == Screen.width && newHeight == Screen.height)
         {
             if (renderCamera != null)
             {
                 DestroyImmediate(renderCamera.gameObject);
                 renderCamera = null;
+                // The main camera draws its own layers again, as they were before reducing.
+                mainCamera.cullingMask = mainCullingMask;
             }
             UIImage.texture = null;
             if (UIImage.gameObject.activeSelf)
@@ -72,10 +83,6 @@
                 Destroy(currentRenderTexture);
                 currentRenderTexture = null;
             }
-
-            var mainCamera = GetComponent<Camera>();
-            // −1 sets every bit of the culling mask, so the main camera renders all layers again.
-            mainCamera.cullingMask = -1;
         }
         else
         {
@@ -101,13 +108,15 @@
                 renderCamera.transform.localScale = Vector3.one;
             }
 
-            var mainCamera = GetComponent<Camera>();
+            // CopyFrom also takes the main camera's clip planes, so the reduced view reaches as far
+            // as the full one. Its culling mask is the remembered one, since the main camera's own
+            // mask is cut down to the image's layer below.
             renderCamera.CopyFrom(mainCamera);
-            // Clip planes are set after CopyFrom, so the reduced view draws only 0.1 to 10 units
-            // from the camera.
-            renderCamera.nearClipPlane = 0.1f;
-            renderCamera.farClipPlane = 10f;
+            renderCamera.cullingMask = mainCullingMask;
             renderCamera.ResetAspect();
+            // The main camera keeps only the image's layer so the scene is not drawn a second time
+            // at full resolution behind it.
+            mainCamera.cullingMask = 1 << UIImage.gameObject.layer;
 
             renderCamera.targetTexture = currentRenderTexture;
             if (!UIImage.gameObject.activeSelf)
